Rendering a split-section payload as text does more work than the short result needs. It builds the string in pieces, outgrows its starting buffer on the first piece, and formats the index through a separate throwaway string. Comparing two payloads also reads the section ids before looking at the index, even when the index alone settles the answer. Both should be cheaper, since they can run once per operation wherever payloads are logged or compared. The text produced, including for a missing title, and every equality result must stay exactly as they are today.

ToString creates a StringBuilder with no capacity, appends the type name, an opening brace, the members through PrintMembers, a space and a closing brace, then copies everything out. A builder created that way starts with room for 16 characters, and the type name alone has 29, so the first append already forces it to grow. Longer ids and titles make it grow again. PrintMembers also calls ToString on AtIndex before appending, so a value such as 1204 becomes a small string that is copied once and dropped.

None of that work serves the result. The shape of the text is fixed: three labels in a fixed order around three values. PrintMembers always returns true, so the branch in ToString that writes the space is never skipped. An interpolated string says the same thing in one expression. The runtime writes it into a pooled buffer, formats the int straight into that buffer, and creates the final string at the end. The builder and the index string both go away.

I consider keeping the builder and giving it a computed capacity. That avoids the growth, but the builder, its character array and the copy remain, and I have to maintain a sum of literal lengths next to the literals. Appending AtIndex directly as an int removes one string and nothing else. Interpolation covers both costs with less code, and with it PrintMembers has no purpose left; it is private, so no other class can depend on it. StringBuilder then goes unused, and the System.Text import goes with it.

The text has to match character by character. With SectionId "s1", AtIndex 3 and a null Title, the present code gives "OperationPayloadsSplitSection { SectionId = s1, AtIndex = 3, Title =  }", which is 71 characters with two spaces before the brace. The new expression gives the same 71 characters, because a null hole adds nothing and the literal after it starts with a space. With Title "Intro" both end in "Title = Intro }". The int is formatted under the current culture in both forms, so a negative index keeps whatever sign that culture uses.

The one piece of PrintMembers I keep is the EnsureSufficientExecutionStack call. It does little for a string and an int, but OperationBodies holds this type as a required Payload, and a body's own text probably includes it. If rendering happens very deep in the stack, today's outcome is a catchable exception, and I don't want to change that for the sake of a cheap check. It moves to the top of ToString.

For Equals, the waste is in the order. After the null and EqualityContract checks, the SectionId strings are compared before AtIndex. Take two payloads with SectionId "s1" and null titles, one at index 3 and the other at 7. Today the ids are compared in full, found equal, and only then do the integers give false. When the ids are separate string objects with the same content, which is what I expect after deserialisation, that comparison reads all their characters. With AtIndex first, 3 against 7 gives false at once and no string is touched. The opposite case, different ids at the same index, costs one extra integer test, which is negligible.

Reordering is safe because the tests are joined by && and none of them has a side effect, so the outcome is the same in any order. The header comment, however, says that equality, hashing and ToString walk the members in the same order, and that stops being true, so I reword it. I leave the hash code alone: its order decides its value, and there is nothing to short-circuit there.

Tests should pin the exact text for a null title, a set title and a multi-digit index, plus a negative index under a culture with an unusual minus sign. For equality they should cover payloads that differ only in SectionId, only in AtIndex and only in Title, and two separate instances that match throughout. The engine's section code reads SectionId, AtIndex and Title directly, so it is unaffected. How often payloads are actually rendered or compared still has to be checked, and I claim no measured gain.

@@ -1,12 +1,12 @@
 /*
  * Holds a split-section payload (sectionId, atIndex, optional title) as an immutable object that
- * System.Text.Json maps by the listed property names. Equality, hashing and ToString all walk the
- * same members in the same order, and Clone copies an instance through a private constructor.
+ * System.Text.Json maps by the listed property names. Equality, hashing and ToString all cover the
+ * same members; hashing and ToString take them in declared order, while Equals tests AtIndex before
+ * the strings. Clone copies an instance through a private constructor.
  */
 namespace Lornetec.Bind.Types;
 
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Text.Json.Serialization;
 
 public sealed class OperationPayloadsSplitSection : IEquatable<OperationPayloadsSplitSection>
@@ -75,31 +75,12 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        StringBuilder sb = new();
-        sb.Append("OperationPayloadsSplitSection");
-        sb.Append(" { ");
-        // PrintMembers always returns true, so the space is always written; with SectionId "s1",
-        // AtIndex 3 and a null Title the text is "OperationPayloadsSplitSection { SectionId = s1,
-        // AtIndex = 3, Title =  }", since appending a null object adds nothing.
-        if (PrintMembers(sb))
-        {
-            sb.Append(' ');
-        }
-
-        sb.Append('}');
-        return sb.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("SectionId = ");
-        builder.Append((object?)this.SectionId);
-        builder.Append(", AtIndex = ");
-        builder.Append(this.AtIndex.ToString());
-        builder.Append(", Title = ");
-        builder.Append((object?)this.Title);
-        return true;
+        // Interpolation formats into a pooled buffer, so no builder or separate index string is
+        // created. With SectionId "s1", AtIndex 3 and a null Title the text is
+        // "OperationPayloadsSplitSection { SectionId = s1, AtIndex = 3, Title =  }", since a null
+        // value adds nothing.
+        return $"OperationPayloadsSplitSection {{ SectionId = {this.SectionId}, AtIndex = {this.AtIndex}, Title = {this.Title} }}";
     }
 
     public static bool operator !=(
@@ -145,11 +126,12 @@
             || (
                 other is not null
                 && this.EqualityContract == other.EqualityContract
+                // AtIndex goes first: differing positions are settled without reading any string.
+                && EqualityComparer<int>.Default.Equals(this.AtIndex, other.AtIndex)
                 && EqualityComparer<string>.Default.Equals(
                     this.SectionId,
                     other.SectionId
                 )
-                && EqualityComparer<int>.Default.Equals(this.AtIndex, other.AtIndex)
                 && EqualityComparer<string?>.Default.Equals(this.Title, other.Title)
             );
     }
